In the ghost instruction list, every entry spells out the instruction whose category it borrows twice, once for the English category name and once for the localized one. Nothing ties the two together, so a slip in one of them would file a placeholder under one category in English and another in the localized text, and still compile. The lines are also long enough to hide which placeholder goes with which instruction. Each entry should state that pairing just once. The eleven placeholders, their names, categories and order must stay exactly as they are today.

The list in GetInstructions holds eleven entries, and each builds a GhostInstruction from four arguments: the editor view, a name constant, an English category name and a localized category name. Only two facts differ from one entry to the next, namely the placeholder's name and the instruction whose category it shares. The second fact is written twice, as the string literal given to GetInstructionEngCategoryName and again as the one given to GetInstructionLocalizedCategoryName.

That repetition is the real weakness. The rule that both names come from the same instruction exists only because twenty-two literals happen to agree in pairs. If someone changes "RCP" to another instruction in the first lookup and misses the second, the compiler accepts it and the placeholder carries mismatched categories. In all eleven entries the pairs agree at present, so there is no wrong result to correct; what I want is to make the mismatch impossible to write.

I am putting the construction into one private method, CreateGhostInstruction, which takes the placeholder's name and the name of the instruction that supplies the category. It reads this.EditorView, runs both lookups on the same categorySource parameter and returns the new object. Each entry then shrinks to a name and a source, which is all a reader needs to check. The method is an instance method because it needs the editor view, and it returns IInstruction because that is the element type of the list.

The other shape I considered is a table of name and source pairs with a loop that fills the list. It would remove the duplication just as well, but it needs a pair type or parallel arrays plus the loop, and the collection initializer already reads like a table once the entries are short. Keeping the initializer also keeps the order plain to see. I leave the name constants as they are too: each entry mentions its constant once, so they have no part in the problem of two literals drifting apart.

Take GhostInstruction2. Under the present lines its entry calls the English lookup with "MC_Halt", then the localized lookup with "MC_Halt", and passes both results after the name. Under the new lines the entry is CreateGhostInstruction(GhostInstruction2, "MC_Halt"), and inside the method categorySource is "MC_Halt" for both lookups. The constructor receives the same four values in the same positions, and the English lookup still runs before the localized one.

GhostInstruction3 deserves care because it sits out of numeric order, after GhostInstruction5 and before GhostInstruction6, with "LCD_REM" as its source. It would be tempting to sort it while touching these lines, but callers receive the list in written order, so it stays where it is. The comment above the list already points out this ordering and that part remains true. The rest of that comment describes each entry passing the editor view and doing two lookups itself, which stops being true, so it has to say instead that an entry gives a name and the instruction whose category it shares.

Nothing changes for callers. The Micro800 language library constructs this class with its editor view and language container, and neither the constructor nor the signature of GetInstructions needs to move. The list is still built inside the method on each call, so a caller that alters its copy does not affect the next one. The new method is private and adds nothing to the public surface.

A test should pin down the sequence of eleven names, including GhostInstruction3 between GhostInstruction5 and GhostInstruction6, and check for each one that the English and localized categories equal what the two lookups return for its source instruction. How those values can be read back from a GhostInstruction still has to be checked, as does whether the lookups work without the host application; they probably depend on loaded resources. A comparison of two successive calls, expecting separate lists, would round it off.

@@ -49,28 +49,41 @@
             const string GhostInstruction11 = "GhostInstruction11";
 
             // The list keeps the order written here, so GhostInstruction3 comes after
-            // GhostInstruction5, and callers receive the instructions in that order. Every entry
-            // passes the same editor view. Each entry then takes two category lookups for its
-            // instruction name: the first for the English category name and the second for the
-            // localized one.
+            // GhostInstruction5, and callers receive the instructions in that order. Each entry
+            // gives the placeholder's name and the instruction whose category it shares.
             List<IInstruction> instructions = new List<IInstruction>()
             {
-                new GhostInstruction(this.EditorView, GhostInstruction1, InstructionResourceCategory.GetInstructionEngCategoryName("MC_AbortTrigger"), InstructionResourceCategory.GetInstructionLocalizedCategoryName("MC_AbortTrigger")),
-                new GhostInstruction(this.EditorView, GhostInstruction2, InstructionResourceCategory.GetInstructionEngCategoryName("MC_Halt"), InstructionResourceCategory.GetInstructionLocalizedCategoryName("MC_Halt")),
-                new GhostInstruction(this.EditorView, GhostInstruction4, InstructionResourceCategory.GetInstructionEngCategoryName("MC_Power"), InstructionResourceCategory.GetInstructionLocalizedCategoryName("MC_Power")),
-                new GhostInstruction(this.EditorView, GhostInstruction5, InstructionResourceCategory.GetInstructionEngCategoryName("MC_ReadParameter"),InstructionResourceCategory.GetInstructionLocalizedCategoryName("MC_ReadParameter")),
-                new GhostInstruction(this.EditorView, GhostInstruction3, InstructionResourceCategory.GetInstructionEngCategoryName("LCD_REM"),InstructionResourceCategory.GetInstructionLocalizedCategoryName("LCD_REM")),
-                new GhostInstruction(this.EditorView, GhostInstruction6, InstructionResourceCategory.GetInstructionEngCategoryName("RCP"), InstructionResourceCategory.GetInstructionLocalizedCategoryName("RCP")),
-                new GhostInstruction(this.EditorView, GhostInstruction7, InstructionResourceCategory.GetInstructionEngCategoryName("AWA"),InstructionResourceCategory.GetInstructionLocalizedCategoryName("AWA")),
-                new GhostInstruction(this.EditorView, GhostInstruction8, InstructionResourceCategory.GetInstructionEngCategoryName("HSC"),InstructionResourceCategory.GetInstructionLocalizedCategoryName("HSC")),
-                new GhostInstruction(this.EditorView, GhostInstruction9, InstructionResourceCategory.GetInstructionEngCategoryName("MSG_CIPGENERIC"),InstructionResourceCategory.GetInstructionLocalizedCategoryName("MSG_CIPGENERIC")),
-                new GhostInstruction(this.EditorView, GhostInstruction10, InstructionResourceCategory.GetInstructionEngCategoryName("SOCKET_ACCEPT"),InstructionResourceCategory.GetInstructionLocalizedCategoryName("SOCKET_ACCEPT")),
-                new GhostInstruction(this.EditorView, GhostInstruction11, InstructionResourceCategory.GetInstructionEngCategoryName("STIS"),InstructionResourceCategory.GetInstructionLocalizedCategoryName("STIS")),
+                this.CreateGhostInstruction(GhostInstruction1, "MC_AbortTrigger"),
+                this.CreateGhostInstruction(GhostInstruction2, "MC_Halt"),
+                this.CreateGhostInstruction(GhostInstruction4, "MC_Power"),
+                this.CreateGhostInstruction(GhostInstruction5, "MC_ReadParameter"),
+                this.CreateGhostInstruction(GhostInstruction3, "LCD_REM"),
+                this.CreateGhostInstruction(GhostInstruction6, "RCP"),
+                this.CreateGhostInstruction(GhostInstruction7, "AWA"),
+                this.CreateGhostInstruction(GhostInstruction8, "HSC"),
+                this.CreateGhostInstruction(GhostInstruction9, "MSG_CIPGENERIC"),
+                this.CreateGhostInstruction(GhostInstruction10, "SOCKET_ACCEPT"),
+                this.CreateGhostInstruction(GhostInstruction11, "STIS"),
             };
 
             // A fresh list is returned each time, so a caller may add to it, sort it or change its
             // items without affecting later calls.
             return instructions;
         }
+
+        /// <summary>
+        /// Creates a ghost instruction filed under the category of an existing instruction.
+        /// </summary>
+        /// <param name="name">The name of the ghost instruction.</param>
+        /// <param name="categorySource">The name of the instruction whose category is used.</param>
+        /// <returns>The ghost instruction.</returns>
+        private IInstruction CreateGhostInstruction(string name, string categorySource)
+        {
+            return new GhostInstruction(
+                this.EditorView,
+                name,
+                InstructionResourceCategory.GetInstructionEngCategoryName(categorySource),
+                InstructionResourceCategory.GetInstructionLocalizedCategoryName(categorySource));
+        }
     }
 }
